The menu stack tests check only some of the menus at most steps, so a backdrop or an old menu left on screen can slip through. When a combined check does fail, it reports a bare true or false and not which menu was wrong. Each step that checks visibility should account for all four menus, and a failure should name the ones showing. The tests should also notice a menu that disappears before its off transition has finished, and cover replacing one menu with another without transitions. No existing check may become weaker.

These tests exist to say which menus are on screen after each move of the stack, and the present assertions say that only in part. Each one picks the one, two or three menus its author had in mind and combines them with && or ||. Whatever is not picked is not checked, so the tests accept states that a player would see as plainly broken.

The paused-time test shows the gap best. After the 0.7 run it asserts that the manager is not transitioning, that main is hidden and that options is shown. Suppose the backdrop fails to appear while Time.timeScale is 0. Then main is inactive, options is active and back is inactive, and both assertions pass. The backdrop belongs to Options and should be up with it, but nothing asks about it.

The same thing happens elsewhere. In the push and pop test, the check after the 0.35 run is only that main is hidden; options and back could be gone too. The last check there covers pause, main and options but leaves out back. In the second test, the check after the first 0.5 run says that main and pause are hidden and never says that anything is shown, so an empty screen passes.

The second weakness is what a failure tells you. Assert.False(Shown(options) || Shown(back)) with the backdrop stuck on evaluates to true, and the report is that false was expected and true was found. Whoever reads it has to run the test again under a debugger to learn whether options or back is at fault. With two clips of different lengths involved, that is exactly the fact that matters.

I therefore want one check, AssertShown, that takes the menus expected on screen and compares them with the ones that are. It walks the four menus in a fixed order and builds two lists of names, the wanted ones and the active ones, and hands both to Assert.Equal. Since both lists come from the same loop, the order in which a test passes its menus makes no difference, and a call with no arguments means that nothing should be showing.

With the stuck backdrop from above, at the point in the push and pop test where only main should remain, the wanted list holds one name and the shown list holds two, the second being the backdrop's. The assertion fails and prints both lists. In the paused-time case the wanted list holds Options and its backdrop, the shown list holds Options alone, and a state that passes today fails.

I considered just extending the boolean expressions to mention all four menus. That would close the gap in coverage, but every line would grow to four terms, the failure text would stay a bare true or false, and the next person to add a step could again forget one. Separate assertions per menu would point at the right line, at the cost of four lines for each step. A single check that always covers every menu is shorter than either and cannot omit one by accident.

The names come from menu.gameObject.name, because Shown already goes through the game object. If two menus ever had the same name the lists would be ambiguous to read, but these four are separate fields for separate menus and are probably named apart. The lists need System.Collections.Generic. I write System.Array.IndexOf in full and do not import System, since that namespace has an Object and a Random of its own that could clash with the ones in UnityEngine.

Replacing the old assertions must not lose anything, so I compare each one with its successor. Assert.True(Shown(pause) && !Shown(main)) becomes AssertShown(pause), which implies both halves and adds that options and back are hidden. Where the old line mixed Transitioning with visibility, I keep Assert.False(manager.Transitioning) as its own statement. The checks on returned lengths and on currentMenuManager stay as they are.

Being exact also means taking a position where the old lines were silent. Immediately after the pop back to Main, the old code asks only that main is shown. Options has a 0.1 off clip and the backdrop a 0.25 one, and neither has had time to play, so I expect all three menus to be up. That matches what the same test already demands right after Show(), where main is still shown although it has started to play off. I also repeat the check once the transition is over, so Options and its backdrop have to stay up.

There is a related hole in time. The push and pop test looks at main right after the push and then at 0.35, past its 0.3 off clip. A menu that vanished a single frame into its off clip would satisfy both looks. I want a case that stops in the middle: 0.2 after the push, main must still be there with options and back, and after another 0.2 it must be gone. A further 0.3 brings the total to 0.7, past the 0.6 forward on of Options, before anything is popped.

The same case then pops forward. Options takes 0.4 to go off and the backdrop 0.2, so at 0.1 all three menus are still up, and after another 0.4 only main is. I keep each stopping point at least 0.1 away from the clip end it is judged against, so that the rounding of a run to whole frames should not decide the result. For the same reason I add a separate case and do not split the runs in the existing test, whose timing stays untouched.

The other addition concerns ShowMenu, which the at-once test uses only with Push. Pop is used only through TransitionToMenu, in the second test. Replacing Main with Options by Pop should leave Options and its backdrop; replacing Options with Pause by Pop should take the backdrop away along with its menu; and a PopMenu after that should leave nothing, because neither earlier menu is still on the stack. A backdrop that outlives its menu is just the sort of leftover the partial checks were prone to miss.

One step stays without a check on purpose. After ClearMenuStack(true) the comment suggests that the top menu remains, but the test only verifies what follows the next PopMenu, and I leave it so. The new expectations rest on how the manager probably treats a backdrop, namely as shown and hidden together with its menu, so the whole class has to be run once the change is in. If one of the stricter checks fails, that should be looked into as possible wrong behaviour before anyone thinks of relaxing it.

@@ -3,8 +3,10 @@
  * set lengths, so a test can tell when each menu should show or hide by running Host time past
  * those lengths. BuildScene builds the menus under an inactive UI root, gives Options the backdrop
  * and a ShowMenu that pushes Options, then activates the root and runs one frame so the default
- * menu comes up. Each test drives transitions and checks which menu objects are active.
+ * menu comes up. Each test drives transitions and checks exactly which of the four menu objects are
+ * active, so a menu left showing by mistake fails as well as one that is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -79,37 +81,75 @@
 	/// </summary>
 	static bool Shown(UIMenu menu) { return menu.gameObject.active; }
 
+	/// <summary>
+	/// Fails unless exactly the given menus are shown; with none given, nothing may be shown.
+	/// </summary>
+	void AssertShown(params UIMenu[] expected)
+	{
+		// Names rather than a bool, so a failure tells which menu is missing or left over. Both lists
+		// are filled in the same order, so the order of the arguments does not matter.
+		var wanted = new List<string>();
+		var shown = new List<string>();
+		foreach (var menu in new[] { main, options, pause, back })
+		{
+			if (System.Array.IndexOf(expected, menu) >= 0) wanted.Add(menu.gameObject.name);
+			if (Shown(menu)) shown.Add(menu.gameObject.name);
+		}
+		Assert.Equal(wanted, shown);
+	}
+
 	[Fact]
 	public void J04_Menus_PushPopAndClear()
 	{
 		BuildScene();
-		Assert.True(Shown(main));
-		Assert.False(Shown(options) || Shown(pause) || Shown(back));
+		AssertShown(main);
 		Assert.Same(manager, main.currentMenuManager);
 
 		// A button's ShowMenu pushes Options (and its backdrop) over Main, which plays off and hides.
 		manager.GetComponent<ShowMenu>().Show();
 		Assert.True(manager.Transitioning);
-		Assert.True(Shown(options) && Shown(back) && Shown(main));
+		AssertShown(main, options, back);
 		// 0.35 passes Main's 0.3 forward off; the next 0.3 passes Options' 0.6 forward on.
 		Host.Run(0.35f);
-		Assert.False(Shown(main));
+		AssertShown(options, back);
 		Host.Run(0.3f);
 		Assert.False(manager.Transitioning);
+		AssertShown(options, back);
 
 		// Back pops to Main: Options off 0.1, Main back-on 0.7, backdrop back-off 0.25.
 		Assert.Equal(0.7f, manager.PopTransitionMenu(B), 4);
-		Assert.True(Shown(main));
+		AssertShown(main, options, back);
 		Host.Run(0.3f);
-		Assert.False(Shown(options) || Shown(back));
+		AssertShown(main);
 
 		// Clear empties the stack, so popping Pause leaves nothing shown.
 		Assert.Equal(0.3f, manager.TransitionToMenu("Pause", F, UIMenuManager.StackOptions.Clear), 4);
 		Host.Run(0.35f);
-		Assert.True(Shown(pause) && !Shown(main));
+		AssertShown(pause);
 		// Pause has no clips and nothing is left below it, so 0 is expected.
 		Assert.Equal(0f, manager.PopTransitionMenu());
-		Assert.False(Shown(pause) || Shown(main) || Shown(options));
+		AssertShown();
+	}
+
+	[Fact]
+	public void J04_Menus_StayShownWhileTheirOffTransitionsPlay()
+	{
+		BuildScene();
+		// 0.2 falls short of Main's 0.3 forward off; the next 0.2 passes it.
+		manager.TransitionToMenu("Options", F, UIMenuManager.StackOptions.Push);
+		Host.Run(0.2f);
+		AssertShown(main, options, back);
+		Host.Run(0.2f);
+		AssertShown(options, back);
+		// Past Options' 0.6 forward on, so the pop starts from a settled menu.
+		Host.Run(0.3f);
+
+		// 0.1 falls short of Options' 0.4 and the backdrop's 0.2 forward off; the next 0.4 passes both.
+		manager.PopTransitionMenu(F);
+		Host.Run(0.1f);
+		AssertShown(main, options, back);
+		Host.Run(0.4f);
+		AssertShown(main);
 	}
 
 	[Fact]
@@ -120,17 +160,17 @@
 		Assert.Equal(0.3f, manager.TransitionToMenu(pause, F, UIMenuManager.StackOptions.Pop), 4);
 		Assert.Equal(0.6f, manager.TransitionToMenu(options, F, UIMenuManager.StackOptions.Push), 4);
 		Host.Run(0.5f);
-		Assert.False(Shown(main) || Shown(pause));
+		AssertShown(options, back);
 		manager.PopTransitionMenu(F);
 		Host.Run(0.5f);
-		Assert.True(Shown(pause) && !Shown(options));
+		AssertShown(pause);
 
 		// A menu shown again while its off transition plays stays shown.
 		manager.TransitionToMenu(main, F, UIMenuManager.StackOptions.Push);
 		manager.PopTransitionMenu(F);
 		manager.TransitionToMenu(main, F, UIMenuManager.StackOptions.Push);
 		Host.Run(1f);
-		Assert.True(Shown(main));
+		AssertShown(main);
 		Assert.Same(manager, main.currentMenuManager);
 	}
 
@@ -139,21 +179,35 @@
 	{
 		BuildScene();
 		manager.ShowMenu("Options", UIMenuManager.StackOptions.Push);
-		Assert.True(Shown(options) && Shown(back) && !Shown(main));
+		AssertShown(options, back);
 		manager.PopMenu();
-		Assert.True(Shown(main) && !Shown(options) && !Shown(back));
+		AssertShown(main);
 
 		// Clear hides the top menu and forgets the rest; keeping it leaves nothing below it.
 		manager.ShowMenu(options, UIMenuManager.StackOptions.Push);
 		manager.ClearMenuStack(true);
 		manager.PopMenu();
-		Assert.False(Shown(options) || Shown(back) || Shown(main));
+		AssertShown();
 		manager.ShowMenu(pause, UIMenuManager.StackOptions.Push);
 		manager.ClearMenuStack();
-		Assert.False(Shown(pause));
+		AssertShown();
 		manager.ShowMenu(options, UIMenuManager.StackOptions.Push);
 		manager.ClearMenuStack();
-		Assert.False(Shown(options) || Shown(back));
+		AssertShown();
+	}
+
+	[Fact]
+	public void J04_Menus_ShowMenuWithPopReplacesTheMenuAtOnce()
+	{
+		BuildScene();
+		manager.ShowMenu(options, UIMenuManager.StackOptions.Pop);
+		AssertShown(options, back);
+		// The backdrop goes with Options when Pause takes its place.
+		manager.ShowMenu(pause, UIMenuManager.StackOptions.Pop);
+		AssertShown(pause);
+		// Main and Options were both replaced, so nothing is left below Pause.
+		manager.PopMenu();
+		AssertShown();
 	}
 
 	[Fact]
@@ -164,8 +218,8 @@
 		Time.timeScale = 0f;
 		manager.TransitionToMenu("Options", F, UIMenuManager.StackOptions.Push);
 		Host.Run(0.7f);
-		Assert.False(manager.Transitioning || Shown(main));
-		Assert.True(Shown(options));
+		Assert.False(manager.Transitioning);
+		AssertShown(options, back);
 	}
 
 	[Fact]
@@ -178,8 +232,8 @@
 		BuildScene();
 		// 0.5 passes Main's 0.3 forward off.
 		Host.Run(0.5f);
-		Assert.True(Shown(pause) && !Shown(main));
+		AssertShown(pause);
 		manager.PopTransitionMenu();
-		Assert.False(Shown(pause) || Shown(main));
+		AssertShown();
 	}
 }
